When a clip node is inspected in the debugger, nothing on the class brings its clipping data to the front, so an empty clip path looks just like a filled one. Show the rule and the path's state at a glance, without changing runtime behaviour.

The class keeps its clipping data in two private fields, clipRule and path, and its declaration carries no hint for the debugger. Unless the base class supplies something, a watch window or a list of nodes probably shows little more than the type name. To learn whether a path holds any figures, I have to expand the node and then the GraphicsPath. That matters for a clip, because an empty path used as a clip region hides everything drawn under it, and that is hard to trace from the output.

A DebuggerDisplay attribute backed by a small private property, ClipSummary, fits best. Writing trace output when a node is built would say nothing useful, since the path starts out empty and only gains figures later. Overriding ToString would also work, but other code may already print nodes that way, and its text would change. The attribute only affects what a debugger shows. The nq specifier drops the quotes around the string.

There are three states to tell apart. The parameterless constructor builds the attribute lists before the path, so stepping through it meets a null path, and the summary has to say so instead of failing. A path with a PointCount of 0 is reported as empty. Otherwise the summary gives the point count and the bounds. With a new node, the present class offers no summary, while the new one ends in "path empty". After a caller adds a rectangle at 10, 20 sized 100 by 50, it reads "4 points, bounds" followed by that rectangle. If someone disposes the path, reading PointCount throws, and I leave that for the debugger to display, since it points at a real fault.

The summary only reads the fields, so looking at a node does not alter it. A test could read the private property through reflection and pin the empty and rectangle cases, matching the bounds loosely because number formatting can follow the culture.

@@ -7,10 +7,12 @@
  * parameterless one does not set them here.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Svg.Rendering;
 using LanvoDex.Actions;
 
+[DebuggerDisplay("{ClipSummary,nq}")]
 internal class SvgClipState : SvgElementNode
 {
     private SvgClipRule clipRule;
@@ -121,6 +123,26 @@
         Resources.Add(PdfNamedAction.b("", key), 0);
     }
 
+    /// <summary>
+    /// One-line clip state for the debugger. It only reads the fields, so inspecting a node changes
+    /// nothing. The path is still null until a constructor has assigned it.
+    /// </summary>
+    private string ClipSummary
+    {
+        get
+        {
+            if (path == null)
+            {
+                return "clip " + clipRule + ", path not created";
+            }
+            if (path.PointCount == 0)
+            {
+                return "clip " + clipRule + ", path empty";
+            }
+            return "clip " + clipRule + ", " + path.PointCount + " points, bounds " + path.GetBounds();
+        }
+    }
+
     public SvgClipState()
     {
         // The attribute lists are built before the path here; the order does not matter, because
